Make scrolling in the group member popup consistent. Today dragging the bar and turning the wheel use different scales, so a wheel turn after a drag makes the list jump, and the bar does not match what is on screen. The wheel also moves the bar when every row fits, works outside the visible list area, and can act while the popup is hidden. Bar and list should always agree. The list should start at the top whenever its group or filter changes or the popup is shown or hidden. The bar should appear only when there is something to scroll.

The popup has two ways to scroll, and they disagree about what the bar's percent means. The scroll handler treats Value as a percent of the hidden height, the display height minus the panel height. The wheel handler treats the same Value as a percent of FlUserList.Height, the whole list. Both write panelUserListMax.AutoScrollPosition, so each input undoes the other's idea of where the list stands.

A 400px list in a 112px panel shows it, with 288px hidden. Dragging the bar to 50 puts the panel at 144. One wheel notch down, delta −120, then computes 50 percent of 400 plus 120, which is 320. The panel cannot go past 288, so it lands at the very bottom, while the bar is set to 80. A notch meant to move 120px moves 144px, and the bar claims there is more to come.

Wheel turns alone drift as well. From the top, three notches down give 120, 240 and 360, with the bar at 30, 60 and 90, although the third already reaches the bottom. A fourth only moves the bar to 100. The first notch back up computes 280, so the list moves a mere 8px. The unclamped y is the direct cause here, but clamping it alone would leave the two scales in place.

Short lists go wrong in a plainer way. With two 40px rows there is nothing to scroll, yet a notch down computes 120 over 80, clamps to 100, and sends the slider to the end of its track while the rows stay still. When a search matches nothing, the list height is 0 and the division yields infinity, which the clamp also turns into 100. The bar is shown in both cases, because LoadMyRightScrollBar sets Visible from its argument without asking whether any content is hidden.

I want one definition of the range, used everywhere: the display height minus the panel's client height, never below zero. The client height is the part that really shows content, and it is what the panel itself limits its scroll position by. The drag handler, the wheel handler, the slider size and the bar's visibility can all rest on that figure, and FlUserList.Height no longer takes part in position arithmetic.

For the position I prefer to keep a pixel offset in the form and let the percent be derived from it. The bar accepts whole percents here, so working back from Value loses pixels on long lists; the directional rounding in GetInt exists to hide that loss. Reading the position back from the panel is the other obvious source, but the panel may also move for reasons of its own, such as native wheel handling, and that movement would then be counted twice. An offset that only our own code writes has neither problem.

With this, the first example becomes regular. Dragging to 50 still gives 144. The next notch down gives 264, an actual move of 120px, and the bar shows 92, since 264 of 288 is 91.67 percent. Starting from the top, three notches give 120, 240 and 288 with the bar at 42, 83 and 100. One notch up from the bottom gives 168 and 58, so no turn is wasted.

GetInt can then go. Its replacement rounds to the nearest percent but reserves 0 and 100 for the true ends, so an offset of 287 out of 288 shows as 99 instead of claiming the bottom. The wheel handler returns early when nothing is hidden, so that conversion never divides by zero.

Order matters in the wheel handler. The bar probably raises its Scroll event when Value is assigned, although I infer that and have not confirmed it. If it does, the drag handler runs and places the list from the rounded percent. Assigning Value first and the exact pixel offset afterwards gives the right final position either way. The drag handler must never assign Value itself, which also rules out a loop.

Content changes are the other gap. SetApiGroup, the search on Enter and ShowForm each set the list height and then refresh the slider size, but none of them touches Value. Filtering a long list down to one row while the bar stands at 80 leaves the 80 in place, and the next wheel turn starts from it. The message control keeps a single GroupCall and passes groups to it through SetApiGroup, so stale positions can also carry from one group to the next.

I therefore route all three through one helper that sets the height, returns list and bar to the top, and refreshes the slider. Going to the top is a visible choice, and I think it is the right one: the first match or first member is what someone opening or filtering the list expects to see. Preserving the old offset would mean little once the rows differ. The heights remain what each place computes today: member count times row height, summed visible rows, and summed rows.

That helper also has to respect threads. SetApiGroup and the search already marshal the height assignment when InvokeRequired says so, yet LoadMyRightScrollBar marshals only SliderHeight and sets Visible directly. Marshalling the helper as a whole covers height, position, slider and visibility in one step, and lets the slider code drop its own branch. The slider formula stays: a 112px bar with this list gives 31, capped to 12.

The pointer test needs mending too. Both mouse handlers convert DisplayRectangle to the screen, and that rectangle is the entire scrolled content. At offset 144 it begins 144px above the panel and ends 144px below it, so the wheel reacts over places where no row is drawn. ClientRectangle describes the visible part. I also make the test fail while _IsHidden is set, since a hidden form still has screen coordinates. The two handlers keep their separate widths, the list's own for showing the bar and 160 for the wheel.

A test should pin the drag to 50 followed by one notch, expecting offset 264 and bar 92, and a notch up from the bottom, expecting 168. It should cover a list that fits and a search with no match, where the wheel leaves the bar at 0 and the bar stays invisible. It should check that a new group, a filter and ShowForm all return to 0, and that wheel input just below the panel or over a hidden popup changes nothing. I would also check by hand how the bar control behaves when Value is set to 0 while it is invisible.

@@ -3,8 +3,9 @@
  * itself afterwards. SetApiGroup builds one GroupCallList row per member inside FlUserList, which
  * sits in panelUserListMax, and sizes that list. Pressing Enter in the search box hides the rows
  * whose UserName lacks the text, and the clear icon rebuilds every row. The custom scrollbar works
- * in percent (0–100). The scroll handler, the wheel handler and LoadMyRightScrollBar all map that
- * percent onto panelUserListMax's scroll offset. A global mouse hook, subscribed on Load and
+ * in percent (0–100) of the height that does not fit into panelUserListMax. _ScrollOffset holds the
+ * same position in pixels, and every change of the list's contents returns both to the top.
+ * A global mouse hook, subscribed on Load and
  * removed on FormClosing, dismisses the popup on any click outside it and drives the scrollbar's
  * visibility and wheel scrolling.
  */
@@ -32,15 +33,10 @@
         internal event SelectUser SelectUserEventHelper;
 
         /// <summary>
-        /// Scroll geometry recomputed by every LoadMyRightScrollBar call; the scroll handler reads
-        /// RightPanelLayoutH and RightPanelLayoutDRH from the most recent call.
-        /// </summary>
-        private double RightPanelShowH = 0;
-        private double RightPanelLayoutH = 0;
-        private double RightScrollBaH;
-        private double RightPanelLayoutDRH = 0; //总高度
-        private double RightSbrScale = 0;
-        private double RightSBrHeight = 0;
+        /// Pixels of the list scrolled past the top of the panel. Only ScrollListTo writes it, and
+        /// the wheel handler continues from it, so no position is lost to percent rounding.
+        /// </summary>
+        private int _ScrollOffset = 0;
 
         /// <summary>
         /// Kept so the clear icon can rebuild the full, unfiltered list.
@@ -97,20 +93,8 @@
                     this.FlUserList.Controls.Add(groupCall);
                 }
             }
-            if (this.FlUserList.InvokeRequired)
-            {
-                this.FlUserList.Invoke(new Action(() =>
-                {
-                    // Every row is assumed to have the same height, e.g. 5 members × 40px gives
-                    // 200px.
-                    this.FlUserList.Height = apiGroup.GroupMember.Count * intHeight;
-                }));
-            }
-            else
-            {
-                this.FlUserList.Height = apiGroup.GroupMember.Count * intHeight;
-            }
-            LoadMyRightScrollBar(true);
+            // Every row is assumed to have the same height, e.g. 5 members × 40px gives 200px.
+            this.SetListHeight(apiGroup.GroupMember.Count * intHeight);
             this.TxtSearch.Enabled = true;
             this.PicSearchClose.Enabled = true;
         }
@@ -205,20 +189,9 @@
                             c.Visible = false;
                         }
                     }
-                    if (FlUserList.InvokeRequired)
-                    {
-                        FlUserList.Invoke(new Action(() =>
-                        {
-                            // The list shrinks to the summed height of the visible rows, so the
-                            // scroll range follows the filter.
-                            FlUserList.Height = inthgiht;
-                        }));
-                    }
-                    else
-                    {
-                        FlUserList.Height = inthgiht;
-                    }
-                    LoadMyRightScrollBar(true);
+                    // The list shrinks to the summed height of the visible rows, so the scroll
+                    // range follows the filter and the first match is in view.
+                    this.SetListHeight(inthgiht);
                 }
                 this.TxtSearch.Enabled = true;
                 this.PicSearchClose.Enabled = true;
@@ -278,8 +251,8 @@
                 c.Visible = true;
                 intHeight += c.Height;
             }
-            this.FlUserList.Height = intHeight;
-            LoadMyRightScrollBar(true);
+            // Also returns the list to the top, so the popup never opens half scrolled.
+            this.SetListHeight(intHeight);
             this.TxtSearch.Text = "搜索";
         }
 
@@ -320,42 +293,69 @@
         private void myScrollBarUserList_Scroll(object sender, ScrollEventArgs e)
         {
             // Treats the scrollbar value as a percent of the hidden height, e.g. a 400px display
-            // height, a 112px panel and a value of 50 give (400−112)×50/100 = 144.
-            panelUserListMax.AutoScrollPosition = new Point(0, (int)Math.Floor(myScrollBarUserList.Value * ((RightPanelLayoutDRH - RightPanelLayoutH) / 100)));
+            // height, a 112px panel and a value of 50 give (400−112)×50/100 = 144. Value itself is
+            // never assigned here, because MouseRoll and SetListHeight set it.
+            this.ScrollListTo((int)Math.Floor(myScrollBarUserList.Value * HiddenHeight / 100d));
             LoadMyRightScrollBar(true);
         }
 
         private void LoadMyRightScrollBar(bool IsShow)
         {
-            RightScrollBaH = myScrollBarUserList.Height;//容器自动高度
-
-            RightPanelShowH = FlUserList.Height;//假设的面板高度，可随内容变化
-            RightPanelLayoutH = panelUserListMax.Height;//显示的面板真实高度
-            RightPanelLayoutDRH = panelUserListMax.DisplayRectangle.Height; //总高度
+            double barHeight = myScrollBarUserList.Height;//容器自动高度
+            double viewHeight = panelUserListMax.ClientSize.Height;//显示的面板真实高度
+            double contentHeight = viewHeight + HiddenHeight; //总高度
 
             // The slider scales with the visible share of the content, e.g. a 112px bar, a 112px
             // panel and a 400px display height give floor(112×0.28) = 31.
-            RightSbrScale = RightPanelLayoutH / RightPanelLayoutDRH;
-            RightSBrHeight = Math.Floor(RightScrollBaH * RightSbrScale);
+            double sliderHeight = Math.Floor(barHeight * (viewHeight / contentHeight));
 
             // The cap is the bar height minus 100, so a 112px bar allows at most 12, and the 31
             // above becomes 12.
-            if (RightSBrHeight > (RightScrollBaH - 100))
-            {
-                RightSBrHeight = RightScrollBaH - 100;
-            }
-            if (this.myScrollBarUserList.InvokeRequired)
-            {
-                this.myScrollBarUserList.Invoke(new Action(() =>
+            this.myScrollBarUserList.SliderHeight = (int)Math.Min(sliderHeight, barHeight - 100);
+            // A list that fits completely needs no bar.
+            myScrollBarUserList.Visible = IsShow && HiddenHeight > 0;
+        }
+
+        /// <summary>
+        /// Pixels of the content that do not fit into the panel, 0 when every row is in view. All
+        /// scroll positions lie between 0 and this value.
+        /// </summary>
+        private int HiddenHeight
+        {
+            get
+            {
+                return Math.Max(0, panelUserListMax.DisplayRectangle.Height - panelUserListMax.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the list after its rows changed and returns list and scrollbar to the top.
+        /// </summary>
+        /// <param name="height"></param>
+        private void SetListHeight(int height)
+        {
+            if (this.FlUserList.InvokeRequired)
+            {
+                this.FlUserList.Invoke(new Action(() =>
                 {
-                    this.myScrollBarUserList.SliderHeight = (int)RightSBrHeight;
+                    this.SetListHeight(height);
                 }));
-            }
-            else
-            {
-                this.myScrollBarUserList.SliderHeight = (int)RightSBrHeight;
-            }
-            myScrollBarUserList.Visible = IsShow;
+                return;
+            }
+            this.FlUserList.Height = height;
+            this.myScrollBarUserList.Value = 0;
+            this.ScrollListTo(0);
+            LoadMyRightScrollBar(true);
+        }
+
+        /// <summary>
+        /// Moves the list to a pixel offset, limited to the range that can be scrolled.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void ScrollListTo(int offset)
+        {
+            this._ScrollOffset = Math.Max(0, Math.Min(offset, HiddenHeight));
+            panelUserListMax.AutoScrollPosition = new Point(0, this._ScrollOffset);
         }
 
         /// <summary>
@@ -410,76 +410,64 @@
         // 鼠标移动的时候
         private void MouseMonve(object sender, MouseEventArgs e)
         {
-            var rectangle = panelUserListMax.DisplayRectangle;
-            var pMainIconRectangle = panelUserListMax.RectangleToScreen(rectangle);
             // The 200px panel is narrowed to the list's width, so the bar shows only while the
-            // pointer is over the rows.
-            pMainIconRectangle.Width = FlUserList.Width;
-            myScrollBarUserList.Visible = FormHelper.ISContains(pMainIconRectangle, e.X, e.Y);
+            // pointer is over the rows, and only if some of them are out of view.
+            myScrollBarUserList.Visible = HiddenHeight > 0 && IsOverList(e, FlUserList.Width);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the visible part of the list, taken width pixels wide.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private bool IsOverList(MouseEventArgs e, int width)
+        {
+            // A hidden popup still has screen coordinates, so it has to be ruled out first.
+            if (this._IsHidden)
+            {
+                return false;
+            }
+            // ClientRectangle is the part on screen; DisplayRectangle would span all the content.
+            var rectangle = panelUserListMax.RectangleToScreen(panelUserListMax.ClientRectangle);
+            rectangle.Width = width;
+            return FormHelper.ISContains(rectangle, e.X, e.Y);
         }
         // 滚轮事件
         private void MouseRoll(object sender, MouseEventArgs e)
         {
-            var rectangle = panelUserListMax.DisplayRectangle;
-            var pMainIconRectangle = panelUserListMax.RectangleToScreen(rectangle);
-            // Wheel input counts only over the 160px-wide list area.
-            pMainIconRectangle.Width = 160;
-            if (FormHelper.ISContains(pMainIconRectangle, e.X, e.Y))
-            {
-                // Converts the percent to a pixel offset and subtracts the delta, e.g. value 20 on
-                // a 400px list with delta −120 gives 80+120 = 200, which is 50 percent.
-                var y = myScrollBarUserList.Value / 100d * FlUserList.Height - e.Delta;
-                var Value = y / FlUserList.Height * 100;
-                if (Value > 100)
-                {
-                    // Clamps the percent to 0–100; y itself is left unclamped for
-                    // AutoScrollPosition.
-                    Value = 100;
-                }
-                if (Value < 0)
-                {
-                    Value = 0;
-                }
-                myScrollBarUserList.Value = GetInt(Value, e.Delta);
-                panelUserListMax.AutoScrollPosition = new Point(0, (int)y);
-            }
-        }
-
-        /// <summary>
-        /// 按滚动方向取整
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="intdata"></param>
+            int hidden = HiddenHeight;
+            // Wheel input counts only over the 160px-wide list area, and only if rows are hidden.
+            if (hidden > 0 && IsOverList(e, 160))
+            {
+                // Subtracts the delta from the pixel offset, e.g. offset 144 of 288 hidden pixels
+                // with delta −120 gives 264, which the bar shows as 92 percent.
+                int offset = Math.Max(0, Math.Min(hidden, this._ScrollOffset - e.Delta));
+                // The list is moved last, so the exact offset wins even if assigning Value runs
+                // the scroll handler with the rounded percent.
+                myScrollBarUserList.Value = GetPercent(offset, hidden);
+                this.ScrollListTo(offset);
+            }
+        }
+
+        /// <summary>
+        /// 把像素位置换算成滚动条百分比
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="hidden"></param>
         /// <returns></returns>
-        int GetInt(double value, int intdata)
-        {
-            // Truncates, then moves a fractional value by one according to direction: 33.4 with a
-            // negative delta gives 34, with a positive delta 32, and whole values stay unchanged.
-            int intvalue = (int)value;
-
-            if (intvalue < value)
-            {
-
-                if (intdata < 0)
-                {
-                    intvalue++;
-                    // Results stay within 0–100.
-                    if (intvalue > 100)
-                    {
-                        intvalue = 100;
-                    }
-                }
-                else
-                {
-                    intvalue--;
-                    if (intvalue < 0)
-                    {
-                        intvalue = 0;
-                    }
-                }
-            }
-
-            return intvalue;
+        int GetPercent(int offset, int hidden)
+        {
+            // 0 and 100 are kept for the two ends, so 287 of 288 gives 99 although it rounds to 100.
+            if (offset <= 0)
+            {
+                return 0;
+            }
+            if (offset >= hidden)
+            {
+                return 100;
+            }
+            return Math.Max(1, Math.Min(99, (int)Math.Round(offset * 100d / hidden)));
         }
     }
 }
